ReadItem and ReadItemBin in the reward row each spell out the same type, id and value assignments three times, once per reward slot. A wrong slot number or a swapped field is easy to miss there, and in the binary reader the order of the statements is the file layout. Describe how a slot is read only once in each reader. Loaded values, column names and column order must stay the same.

Both readers fill three reward slots by hand. In ReadItem the slot number appears twice on every line, once as the array index and once inside the key name, so nine lines hold eighteen digits that have to agree. In ReadItemBin there is no name at all: each GetintByIndex call takes the next column, so nine nearly identical statements are the layout, and swapping two of them would still compile. Nothing is wrong with the values today. The weakness is that the shape of one slot, type then id then value, is written out six times, and a slip in any copy would load a plausible integer into the wrong field.

For the binary reader I go through actPointItem with a foreach and read type, id and value for each slot. An array is enumerated from index 0 upwards, so the calls come in the same sequence as before. I add a short comment there, because the order inside the loop matters and a tidy-minded reader might otherwise rearrange it. This reader deserves the most care: the program registers the manager under ActivityPointRewardDesc.bin, so the binary path is probably the one in everyday use.

The text reader looks columns up by name, so a plain loop would have to build names such as actPointItem_1_id from the index. I decide against that. It would assemble strings for every row, and it would bypass the _KEY_ constants, which are the searchable record of the header names. A small private static helper that takes the slot and its three keys keeps the constants in use and leaves one line per slot, where the number can be checked at a glance. I also don't want one helper shared by both readers: one works by name and the other by position, and hiding that behind a delegate would cost more than the few lines it saves.

Take a binary row of 7, 1, 30, 50, 1, 101, 5, 2, 202, 10, 3, 303, 15. The present statements put 2, 202 and 10 into slot 1, with the 10 coming from the tenth column, as the summary above ReadItemBin says. With the loop, slot 0 consumes 1, 101 and 5, then slot 1 receives 2, 202 and 10, and slot 2 ends with 3, 303 and 15. For a text row whose actPointItem_2_id column holds 303, both forms ask for that same key and store 303 in actPointItem[2].id.

The loop takes its count from the array, where the old statements fixed it at three, so it relies on the array having exactly three filled slots. The old code already indexes 0 to 2 without allocating, so that is probably guaranteed when the row is constructed, and I will confirm it. A key-only read should still leave before any slot column is touched, since the slot code stays below that point. A test should load one row through each reader with nine distinct slot values and compare every field, because repeated values would hide a swap.

@@ -342,16 +342,19 @@
         }
         this.billLogType = txf.Get<int>(_KEY_billLogType);
         this.point = txf.Get<int>(_KEY_point);
-        this.actPointItem[0].type = txf.Get<int>(_KEY_actPointItem_0_type);
-        this.actPointItem[0].id = txf.Get<int>(_KEY_actPointItem_0_id);
-        this.actPointItem[0].value = txf.Get<int>(_KEY_actPointItem_0_value);
-        this.actPointItem[1].type = txf.Get<int>(_KEY_actPointItem_1_type);
-        this.actPointItem[1].id = txf.Get<int>(_KEY_actPointItem_1_id);
-        this.actPointItem[1].value = txf.Get<int>(_KEY_actPointItem_1_value);
-        this.actPointItem[2].type = txf.Get<int>(_KEY_actPointItem_2_type);
-        this.actPointItem[2].id = txf.Get<int>(_KEY_actPointItem_2_id);
-        this.actPointItem[2].value = txf.Get<int>(_KEY_actPointItem_2_value);
+        ReadSlot(txf, this.actPointItem[0], _KEY_actPointItem_0_type, _KEY_actPointItem_0_id, _KEY_actPointItem_0_value);
+        ReadSlot(txf, this.actPointItem[1], _KEY_actPointItem_1_type, _KEY_actPointItem_1_id, _KEY_actPointItem_1_value);
+        ReadSlot(txf, this.actPointItem[2], _KEY_actPointItem_2_type, _KEY_actPointItem_2_id, _KEY_actPointItem_2_value);
         return true;
+    }
+    /// <summary>
+    /// Fills one reward slot from the three named columns of the current text row.
+    /// </summary>
+    private static void ReadSlot(TabTextFile txf, ActPointItem slot, string typeKey, string idKey, string valueKey)
+    {
+        slot.type = txf.Get<int>(typeKey);
+        slot.id = txf.Get<int>(idKey);
+        slot.value = txf.Get<int>(valueKey);
     }
     /// <summary>
     /// Takes thirteen columns by position: id, itemSeq, billLogType, point, then type, id and value
@@ -368,15 +371,13 @@
         }
         this.billLogType = txf.GetintByIndex();
         this.point = txf.GetintByIndex();
-        this.actPointItem[0].type = txf.GetintByIndex();
-        this.actPointItem[0].id = txf.GetintByIndex();
-        this.actPointItem[0].value = txf.GetintByIndex();
-        this.actPointItem[1].type = txf.GetintByIndex();
-        this.actPointItem[1].id = txf.GetintByIndex();
-        this.actPointItem[1].value = txf.GetintByIndex();
-        this.actPointItem[2].type = txf.GetintByIndex();
-        this.actPointItem[2].id = txf.GetintByIndex();
-        this.actPointItem[2].value = txf.GetintByIndex();
+        // Each call takes the next column, so the order of these reads is the file layout.
+        foreach (ActPointItem slot in this.actPointItem)
+        {
+            slot.type = txf.GetintByIndex();
+            slot.id = txf.GetintByIndex();
+            slot.value = txf.GetintByIndex();
+        }
         return true;
     }
 }
